The kiosk settings class decides which group receives a server setting by testing name prefixes in a fixed order and taking the first match. Two things besides the name therefore affect the result: the position of each check, and the culture of the machine, because the prefix tests are culture-sensitive. A new group placed too low would silently lose its settings to a shorter prefix above it.

A setting should go to whatever claims its name most specifically, with an exact name beating any shorter prefix, compared character by character on every machine. Unclaimed settings should still be ignored.

ProcessSingleSetting is a chain of ten if statements. Nine of them test setting.Name against a prefix constant and hand the setting to a group such as General or Power, and the ninth also accepts the exact name ENABLE_DESKTOP_BACKGROUND_IMAGE. The tenth compares the name with ENABLED and sets the Enabled property. Apart from that last statement, every block returns after its call, so the first match decides.

The comment inside the first block admits the weakness: a prefix that is the start of another must come after it, or its settings go to the wrong group. Nothing enforces that rule. Someone who adds a tenth group has to compare its prefix with the nine existing ones and choose the right position. A mistake produces no error, because the wrong group simply receives a setting that is not meant for it.

There is a second dependency that the comment does not mention. StartsWith with a single string argument uses the current culture, while the two == comparisons in the same method are ordinal. Setting names are identifiers exchanged with the server, not text for a reader, so the regional settings of the machine should have no say in where they go. One method should also not use two different ideas of equality for the same string.

A hypothetical example shows the ordering problem. Suppose SUFFIX_POWER were "Power" and a new group with the prefix "PowerPlan" were added at the bottom of the chain. For the name "PowerPlanId" the present code tests "Power" first, calls Power.ProcessSingleSetting and returns, so the new group never sees the setting. With the new code both entries match, "PowerPlan" has nine characters against five for "Power", and the new group gets the setting wherever its entry stands.

The culture problem can be shown with the same assumed prefix "Power". If a name contained a soft hyphen between "Po" and "werX", a culture-sensitive StartsWith would normally ignore that character and report a match, so the setting would reach Power. An ordinal comparison sees a different third character and reports no match, so the name is unclaimed and ignored. Real names probably never contain such a character, but the example shows that the present test is looser than it appears, and that its answer comes from culture data and not only from the two strings.

The smallest remedy would be to keep the chain, pass StringComparison.Ordinal to each call and sort the blocks by hand. That fixes the culture half, but it leaves the ordering rule in a comment. The rule I want is that the most specific claim wins, and a chain of early returns cannot express it, because it stops before the later candidates are examined. I therefore turn the claims into data and let one loop choose between them.

Each claim becomes a SettingRoute, which holds a name, a flag saying whether that name is the whole setting name or only its start, and the action that applies the setting. The constructor fills the _routes list once the groups exist. ProcessSingleSetting then walks all the entries and keeps the matching one with the longest Name. Adding a group later means creating it and adding one entry, and the position of that entry carries no meaning unless its text equals that of another entry.

The two exact names need no special precedence rule. A whole-name entry matches only when its text equals the setting name, so its length is the greatest that any match can have. It therefore beats every shorter prefix by the same length comparison. This is why ENABLED and ENABLE_DESKTOP_BACKGROUND_IMAGE can sit in the same list as the prefixes and need no separate lookup before or after it.

A tie is possible only if two entries have the same text. The loop replaces its candidate only when the new length is strictly greater, so the earlier entry stays. I register the entries in the order of the present checks, which means that two equal prefixes would still resolve to the group that wins today. I prefer this to a dictionary keyed by prefix, because adding a duplicate key there would throw from the constructor, and a routing question should not stop the settings object from being created.

For the current constants I expect the same destinations as before, provided that the present order already respects the rule in the comment. The values of the constants still have to be checked for one case: if ENABLED or ENABLE_DESKTOP_BACKGROUND_IMAGE begins with the prefix of another group, that group receives the setting today and would no longer receive it. That result follows from the wanted rule, but whoever makes the change should know about it before it goes out.

The actions are lambdas that call ProcessSingleSetting on the group, with the same argument as the present calls. I do not pass the method groups directly, because a lambda compiles whatever the group methods return, and the present calls ignore any return value. The ENABLED entry keeps the same MiscUtils.StringToBool(setting.Value) conversion and the same assignment to the Enabled property, so parsing does not change.

Unclaimed names keep their present treatment. Today such a name falls through all ten checks and nothing happens. In the new code the candidate stays null and no action runs. I keep this silent, since a server may well send names that an older agent does not know. A setting with a null Name still fails with a NullReferenceException, because the first entry is a prefix entry and calls StartsWith on that name, just as the first check does now.

The outside of the class stays compatible. AgentServiceSettings and AgentSettings both create the object lazily with new KioskModeSettings and a logger, and the constructor keeps that signature. The list and the route type are private. The list is filled only in the constructor and is only read afterwards, so it needs no synchronisation of its own. Scanning eleven short entries for every setting, where the chain could stop early, is a negligible cost for configuration data.

A test should pin the destination of one name for each of the nine prefixes, and of both exact names, using the real constants and not copied strings. It should also run the same names under several cultures and expect identical results, and check that an unknown name leaves Enabled unchanged. The longest-match rule itself can be exercised through the public class only if two real constants overlap. If none do, a simple check that no prefix constant is the start of another claim would at least record that today's names are unambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dravenor.Agents.Configuration.Kiosk;
 using Dravenor.Utilities.Common;
@@ -14,6 +15,12 @@
     public class KioskModeSettings : BaseSettings<VUEMKioskSettings>
     {
         private bool _enabled;
+
+        /// <summary>
+        /// The setting names and prefixes known to the agent, each with the code that applies such a setting.
+        /// The order only matters for entries with the same text, where the earlier one is used.
+        /// </summary>
+        private readonly List<SettingRoute> _routes = new List<SettingRoute>();
 
         /// <summary>
         /// A common list of raw values the agent will need to implement.
@@ -87,10 +94,25 @@
             Power = new KioskModePowerSettings();
             Autologon = new KioskAutologonSettings();
             DesktopMode = new KioskDesktopModeSettings();
+
+            // A new group only needs its own entry here. Overlapping prefixes are resolved by length,
+            // not by position.
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_GENERAL, false, setting => General.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_PROCESSLAUNCHER, false, setting => ProcessLauncher.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_SITELIST, false, setting => Sites.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_ALLOWEDAPPLICATIONS, false, setting => Tools.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_ADVANCED, false, setting => Advanced.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_ADMINISTRATION, false, setting => Administration.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_POWER, false, setting => Power.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_AUTOLOGON, false, setting => Autologon.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.SUFFIX_DESKTOP_MODE, false, setting => DesktopMode.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.ENABLE_DESKTOP_BACKGROUND_IMAGE, true, setting => DesktopMode.ProcessSingleSetting(setting)));
+            _routes.Add(new SettingRoute(KioskModeRawConstants.ENABLED, true, setting => Enabled = MiscUtils.StringToBool(setting.Value)));
         }
 
         /// <summary>
-        /// Processes the server values.
+        /// Processes the server values. Each setting goes to the most specific claim on its name, and a
+        /// setting that nothing claims is ignored.
         /// </summary>
         /// <param name="rawValues">The raw values.</param>
         /// <param name="isSilentRefresh">If true, pop-ups won't be thrown for non-critical settings changes.</param>
@@ -126,76 +148,46 @@
         /// <param name="setting">The setting.</param>
         private void ProcessSingleSetting(VUEMKioskSettings setting)
         {
-            // General Settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_GENERAL))
+            SettingRoute best = null;
+
+            foreach (var route in _routes)
             {
-                // Names are routed by prefix and the first match wins, so a prefix that is the
-                // start of another must come after it, or its settings would go to the wrong
-                // group.
-                General.ProcessSingleSetting(setting);
-                return;
+                // The longest match is the most specific one. A whole name is as long as the setting
+                // name itself, so it beats any shorter prefix.
+                if (route.Matches(setting.Name) && (best == null || route.Name.Length > best.Name.Length))
+                {
+                    best = route;
+                }
             }
 
-            // Process launcher settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_PROCESSLAUNCHER))
+            if (best != null)
             {
-                ProcessLauncher.ProcessSingleSetting(setting);
-                return;
+                best.Apply(setting);
+            }
+        }
+
+        /// <summary>
+        /// Ties a setting name, or the start of one, to the code that applies such a setting.
+        /// </summary>
+        private sealed class SettingRoute
+        {
+            public readonly string Name;
+
+            public readonly Action<VUEMKioskSettings> Apply;
+
+            private readonly bool _isWholeName;
+
+            public SettingRoute(string name, bool isWholeName, Action<VUEMKioskSettings> apply)
+            {
+                Name = name;
+                _isWholeName = isWholeName;
+                Apply = apply;
             }
 
-            // Sites peferences.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_SITELIST))
+            public bool Matches(string settingName)
             {
-                Sites.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Tools settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_ALLOWEDAPPLICATIONS))
-            {
-                Tools.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Advanced settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_ADVANCED))
-            {
-                Advanced.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Administration settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_ADMINISTRATION))
-            {
-                Administration.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Power settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_POWER))
-            {
-                Power.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Autologon settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_AUTOLOGON))
-            {
-                Autologon.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Desktop mode settings.
-            if (setting.Name.StartsWith(KioskModeRawConstants.SUFFIX_DESKTOP_MODE) || setting.Name == KioskModeRawConstants.ENABLE_DESKTOP_BACKGROUND_IMAGE)
-            {
-                DesktopMode.ProcessSingleSetting(setting);
-                return;
-            }
-
-            // Kiosk mode state.
-            if (setting.Name == KioskModeRawConstants.ENABLED)
-            {
-                Enabled = MiscUtils.StringToBool(setting.Value);
+                // Setting names are identifiers, so the culture of the machine must not affect them.
+                return _isWholeName ? settingName == Name : settingName.StartsWith(Name, StringComparison.Ordinal);
             }
         }
     }
